The wall-stop behaviour runs its whole check every frame, and each frame does more work than it needs to. It looks up the animator's "speed" parameter by its string name several times. It reads the hit object's name, which allocates a new string, every time the forward ray hits something, even when the character is standing still. With many walkers this means steady garbage and wasted lookups. The per-frame cost should drop while stopping, holding and re-accelerating behave exactly as they do now, including the treatment of objects named IgnorP.

Update is the hot path here. Every frame it casts a ray forward and then works with the animator's "speed" float. All the reads and writes go through the string overloads, GetFloat("speed") and SetFloat("speed", …), so the name is hashed on every call. The hit frame is the common case once the character walks up to a wall. On that frame the string is hashed once for the read in the obstacle condition, again for the capture when a stop begins, and once more for the Stena check once Stena is set. On top of that the decay block, the Razg block or the hold-at-zero block each hash it again for a write. The obstacle test also calls hit.collider.gameObject.name. In Unity that getter crosses into native code and allocates a fresh managed string each time, so a character parked in front of a wall generates garbage every frame for nothing.

The first fix is the obvious one for Unity. I hash "speed" once with Animator.StringToHash into a static readonly int and use the int overloads of GetFloat and SetFloat everywhere. This is purely a lookup change. The parameter and its values are the same, so anything else driving the animator sees no difference.

Next, I read the parameter only once per frame. I checked the order of reads and writes inside Update. In the hit branch there are three reads: the speed>0 condition, the capture into _speed, and the Stena>0.1f check. None of them is preceded by a write in the same frame, because the inner block only touches _speed, StartOst and Stena. The else branch reads once, in the Stena>=-0.1f condition, before Razg writes anything. The decay block only writes. So every read in a frame sees the value the animator held on entry. A single local, animSpeed, taken before the raycast gives exactly the same comparisons. I leave a short comment saying why this is safe, so nobody later adds a write above one of those reads without noticing.

For the name check I considered CompareTag, which does not allocate. But that would change which objects are ignored: today it is decided by the name "IgnorP", and scenes probably rely on that. I keep the name rule and remember the last collider the ray hit together with whether it counted as an obstacle. The name is read again only when the ray lands on a different collider. I also swap the order of the condition so that animSpeed>0 is tested first. Both sides are side-effect-free, so short-circuiting changes nothing about the result. When the character is stopped (speed 0 after the hold) or moving backwards, the collider is not touched at all. The cache uses Unity's overloaded != on Collider. A destroyed cached collider compares equal to null and therefore unequal to any live hit, so the cache refreshes correctly. The one behavioural edge is that an object renamed to or from "IgnorP" while it stays the very collider under the ray keeps its old classification until the ray hits something else. I accept that: renaming a blocking object at runtime is not something this component is built around, and I document the cache next to the fields.

I also replace transform.TransformDirection(Vector3.forward) with transform.forward and keep the Transform in a local used for both the direction and the origin. The vector is the same (rotation applied to forward), but it saves a call and a second property access on a path that runs every frame.

Here is an example. The walker runs at animator speed 0.8 into a collider named "Wall". Today the first hit frame makes two string-keyed reads, allocates the name "Wall", captures _speed = 0.8, sets StartOst, and the decay block writes 0.8 minus deltaTime through another string lookup. With the new lines the same frame makes one hashed read, reads the name once into the cache, captures _speed = 0.8 from the local, and writes the same decayed value through the hash. On the following frames, while the ray stays on that wall, no name is read at all. Once Stena is set and speed sits at 0, the speed>0 guard fails first and the collider is ignored entirely.

A second example: the ray hits an object named "IgnorP" with speed 0.5. Both versions skip the stop logic. The new one reads the name once and then answers false from the cache on every following frame, instead of allocating "IgnorP" each frame.

No public field changes. The new fields are private, so nothing new is serialised into scenes or prefabs. The component is built in tests with Make<OstanovkaPeredStenoi>(), and that still compiles against the same public members. The header comment still describes the behaviour accurately, so it stays as it is.

A test should pin down that the sequence of animator speeds is unchanged. One case: starting above zero with a non-IgnorP obstacle ahead, speed decays, Stena becomes true at or below 0.1, and speed is held at 0. Another: an IgnorP object never triggers StartOst. A third: moving the ray from an IgnorP collider to a wall on the next frame re-evaluates and starts the stop, which checks that the cache really follows collider changes. A check that the Razg ramp still writes Razgon after the path clears covers the else branch reading the single local.

@@ -20,18 +20,38 @@
     public bool Razg;
     public bool StartOst;
 
+    static readonly int SpeedHash = Animator.StringToHash("speed");
+
+    // Last collider the ray hit and whether it counts as an obstacle, so its name is read
+    // (which allocates) only when the ray lands on a different collider.
+    Collider _lastHit;
+    bool _lastHitIsObstacle;
+
+    bool IsObstacle(Collider col)
+    {
+        if (col != _lastHit)
+        {
+            _lastHit = col;
+            _lastHitIsObstacle = col.gameObject.name != "IgnorP";
+        }
+        return _lastHitIsObstacle;
+    }
+
     void Update()
     {
-        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        Transform tr = transform;
+        Vector3 forward = tr.forward;
         RaycastHit hit;
+        // Read once per frame: every read below happens before any write to the parameter.
+        float animSpeed = _animator.GetFloat(SpeedHash);
 
-        if (Physics.Raycast(transform.position, forward, out hit, Range) )
+        if (Physics.Raycast(tr.position, forward, out hit, Range) )
         {
-            if(hit.collider.gameObject.name != "IgnorP" && _animator.GetFloat("speed")>0)
+            if(animSpeed>0 && IsObstacle(hit.collider))
                 {
                     if (!StartOst && !Stena)
                     {
-                        _speed = _animator.GetFloat("speed");
+                        _speed = animSpeed;
                         StartOst = true;
                     }
 
@@ -42,14 +62,14 @@
                     }
                 }
                      
-            if(Stena && _animator.GetFloat("speed")>0.1f)
+            if(Stena && animSpeed>0.1f)
                 {
-                    _animator.SetFloat("speed", 0);
+                    _animator.SetFloat(SpeedHash, 0);
                 }
         }
         else
         {
-            if (Stena && _animator.GetFloat("speed")>=-0.1f)
+            if (Stena && animSpeed>=-0.1f)
             {
                 SpeedStarta = Joy.mX;
                 Razg = true;
@@ -63,7 +83,7 @@
                 // with mX 0.8 it starts at 0.2 and rises until it reaches 0.8.
                 Razgon = Mathf.Min(1 - SpeedStarta, Mathf.Max(Joy.mXX, Joy.mYY));
 
-                _animator.SetFloat("speed", Razgon);
+                _animator.SetFloat(SpeedHash, Razgon);
 
                 if(Razgon>=Joy.mX)
                 {
@@ -76,7 +96,7 @@
         if(StartOst && _speed >=0)
             {
             _speed = _speed - Time.deltaTime;
-            _animator.SetFloat("speed", _speed);
+            _animator.SetFloat(SpeedHash, _speed);
             }
         else
             {
